When restarting a device does not help, further restarts are held off for one hour, every time. A device that is really broken therefore gets restarted about once an hour for as long as the program runs. The hold-off should grow while restarts keep failing one soon after another, up to eight hours, and return to one hour after a quiet spell. The first hold-off stays at one hour.

SetTimeout has a single answer to a restart that did not help: if the current time is past nextTryLimit, it writes "Set timeout for 1 hour" and moves nextTryLimit one hour ahead. It keeps no memory of earlier hold-offs, so the tenth useless restart in a row is treated like the first. SI_DeviceNative calls SetTimeout itself, and the header comment says callers do so when their retry after a restart fails, so this is the right spot to notice that restarting is not working.

I want the length to double from one hour to a cap of eight, which needs one more piece of state: the length of the latest hold-off, in timeoutHours. The harder question is when to go back to one hour. Resetting on a successful open looks tempting, but a device may well open and then fail every write, and the length would then never grow. Resetting on every kind of success would also spread the rule over several methods. Time is a simpler signal: if the next useless restart comes sooner after the end of the last hold-off than that hold-off lasted, the trouble is the same one and the length doubles; otherwise it starts again at one hour. The whole rule then stays inside SetTimeout.

Take a restart that fails at 10:00 and again at 11:05. Today nextTryLimit becomes 11:00 and then 12:05, and the pattern goes on hourly. With the new rule the first call still gives 11:00. At 11:05 only five minutes have passed since that limit, less than one hour, so the length becomes two hours and the limit 13:05. A failure at 13:10 gives four hours, until 17:10, and the one after that gives eight, where it stays. If the second failure comes at 12:30 instead, ninety minutes have passed since 11:00, so the length is one hour again and the limit is 13:30, as it is now.

The guard against a hold-off that is still running must stay around everything, including the doubling; otherwise repeated calls during one hold-off would push the length up without any new restart. On the very first call nextTryLimit probably lies far in the past, which I should confirm at its initialiser; the gap is then huge and the result is one hour. Local time can jump by an hour at a clock change, which can at worst cause one early reset or one extra doubling, and that is acceptable here. I read the clock once so that the comparison and the new limit agree. The log text for one hour stays exactly as it is, and longer hold-offs name their own length.

The header comment promises a block of an hour, so it has to be reworded. A test should pin down the sequence 1, 2, 4, 8, 8 for failures close together, the return to 1 when the gap equals or exceeds the last length, and no change at all from a call during a running hold-off. Since the method reads DateTime.Now directly, such a test needs some way to control the clock or to set nextTryLimit.

@@ -3,7 +3,8 @@
  * through DisableHardwareHelper. Instances are pooled by a path built from VID, PID and serial, so
  * every SI_DeviceNative for the same device shares the counters and the hold-off. Each Fail method
  * returns true only when its limit was reached and a restart reported Success. Callers then retry
- * once and call SetTimeout if that retry fails, which blocks further restarts for an hour.
+ * once and call SetTimeout if that retry fails, which blocks further restarts for an hour at first
+ * and for longer, up to eight hours, while restarts keep failing soon after the last block ended.
  */
 using System;
 
@@ -31,6 +32,8 @@
         private const int ReadFailsCountLimit = 5;
         private const int WriteFailsCountLimit = 5;
         private const int OpenFailsCountLimit = 3;
+        private const int FirstTimeoutHours = 1;
+        private const int MaxTimeoutHours = 8;
 
         private readonly ILog logger;
         private readonly string path;
@@ -38,6 +41,11 @@
         private int writeFailsCount;
 
         /// <summary>
+        /// Length of the latest hold-off in hours; SetTimeout derives the next length from it.
+        /// </summary>
+        private int timeoutHours = FirstTimeoutHours;
+
+        /// <summary>
         /// Starts at 2 with a limit of 3, so the first failed open on a new handler already
         /// attempts a restart. After that, a restart takes three consecutive failures (1, 2, 3),
         /// because each attempt resets the count to 0.
@@ -136,14 +144,27 @@
         }
 
         /// <summary>
-        /// Does not extend a hold-off that is still running.
+        /// Does not extend a hold-off that is still running. A new hold-off is twice as long as the
+        /// last one, up to MaxTimeoutHours, if it starts sooner after the end of the last one than
+        /// that one lasted. Otherwise it starts again at FirstTimeoutHours.
         /// </summary>
         public void SetTimeout()
         {
-            if (DateTime.Now > this.nextTryLimit)
-            {
-                this.WriteLog("Set timeout for 1 hour");
-                this.nextTryLimit = DateTime.Now.AddHours(1);
+            var now = DateTime.Now;
+            if (now > this.nextTryLimit)
+            {
+                if (now - this.nextTryLimit < TimeSpan.FromHours(this.timeoutHours))
+                {
+                    this.timeoutHours = Math.Min(this.timeoutHours * 2, MaxTimeoutHours);
+                }
+                else
+                {
+                    this.timeoutHours = FirstTimeoutHours;
+                }
+
+                var unit = this.timeoutHours == 1 ? "hour" : "hours";
+                this.WriteLog($"Set timeout for {this.timeoutHours} {unit}");
+                this.nextTryLimit = now.AddHours(this.timeoutHours);
             }
         }
 
